The emulation condition's date and time are worked out twice in the settings panel, once for home mode and once for voice mode, from the same picker and spinners. Only the home version explains how the parts combine. The rule should be stated and explained once, so the two modes cannot drift apart. The date and time each mode produces must stay exactly as they are.

In SetEmulateCondition, the home branch and the voice branch each assign condition.Date by calling the six-argument DateTime constructor. Year, month and day come from dtpCondition.Value, the hour from nupHour, the minute from nupMinute, and the seconds are a literal 0. The two expressions are the same argument for argument. The comment that says where each part comes from, and that seconds are zero, sits only above the home one. Someone who adjusts the rule in one mode can easily miss the other, and nothing in the voice branch hints that it has a twin.

I want one private method on the panel, GetConditionDate, that reads the controls and returns the DateTime, with both branches assigning its result. The explanation moves into its summary, where it covers both modes. It belongs with the other small helpers that read dtpCondition, such as the one for the season text. The tempting alternative is to assign condition.Date once ahead of the mode checks. That would write the date even when neither home nor voice is chosen, and the condition is passed by ref, so a caller would see a field change that is left alone today. Keeping the assignment inside each branch avoids that.

I also considered a shorter body, taking the picker's Date and adding hours and minutes to it. The clock reading would match, but the result would carry over the Kind of the picker's value, whereas the constructor used now always yields an Unspecified Kind. That could matter if the value is later converted or serialized, so I keep the constructor. The one small difference inside the helper is that dtpCondition.Value is read into a local once instead of three times, which gives the same day because nothing changes the picker in between.

Take a picker holding 15 March 2024 at 14:22:31, with the hour spinner at 7 and the minute spinner at 5. Today the home branch gives 2024-03-15 07:05:00, and the voice branch gives the same. With the helper both still give 2024-03-15 07:05:00, and the picker's own 14:22:31 is ignored as before. With both spinners at 0 the result is midnight of the picked day, before and after. The casts to int stay, so a spinner value is converted just as it is now.

No signature that other code relies on changes. The emulator form holds this panel as panelBasic, and a test clicks its btnExecEmulate; neither needs to know about the new method, which is private. A useful test sets a known date and spinner values, calls SetEmulateCondition once with home checked and once with voice checked, and pins down that both conditions carry the same Date with zero seconds and an Unspecified Kind.

@@ -214,15 +214,7 @@
             {
                 // エミュレートー条件ー設定
                 condition.Emulation = EmulateCondition.EmulationType.HOME;
-                // The date part comes from the picker and the time from the spinners, with seconds
-                // set to zero; for example, hour 7 and minute 5 give 07:05:00 on the picked day.
-                condition.Date = new DateTime(
-                    this.dtpCondition.Value.Year,
-                    this.dtpCondition.Value.Month,
-                    this.dtpCondition.Value.Day,
-                    (int)(nupHour.Value),
-                    (int)(nupMinute.Value),
-                    0);
+                condition.Date = this.GetConditionDate();
 
                 if (this.rdoDefault.Checked)
                 {
@@ -319,13 +311,7 @@
             else if (this.rdoVoice.Checked)
             {
                 condition.Emulation = EmulateCondition.EmulationType.VOICE;
-                condition.Date = new DateTime(
-                    this.dtpCondition.Value.Year,
-                    this.dtpCondition.Value.Month,
-                    this.dtpCondition.Value.Day,
-                    (int)(nupHour.Value),
-                    (int)(nupMinute.Value),
-                    0);
+                condition.Date = this.GetConditionDate();
                 if (this.rdoVoiceStartup.Checked)
                 {
                     condition.Event = EmulateCondition.EventType.STARTUP;
@@ -728,6 +714,19 @@
 
         #region privateメソッド 補助
         /// <summary>
+        /// Returns the date and time to emulate. The date part comes from the picker and the time
+        /// from the spinners, with seconds set to zero; for example, hour 7 and minute 5 give
+        /// 07:05:00 on the picked day.
+        /// </summary>
+        private DateTime GetConditionDate()
+        {
+            DateTime date = this.dtpCondition.Value;
+            return new DateTime(
+                date.Year, date.Month, date.Day,
+                (int)(nupHour.Value), (int)(nupMinute.Value), 0);
+        }
+
+        /// <summary>
         /// Returns the season key whose month list contains the picker's month; for example, month
         /// 1 returns the winter key.
         /// </summary>
